Pre-count validation turns away components of auto-convert items. The rejection text says only goods that are neither stock-managed, bundled nor auto-convert components are barred from counting, yet a component that passes that check is still dropped afterwards, alone or in a list. Such components should be accepted in both cases, unless retired. A single item should be recognised as a component by its own item number rather than the typed text, and a retired component should get the retired message. All other items should keep today's result, so that counts stop missing goods the rules allow.

The rule I want is already written down in the rejection message for a single item. It says the item does not manage stock and is neither a bundle nor an auto-convert component, so counting is forbidden. Read the other way round, an auto-convert component may be counted. The code goes to the trouble of finding that out, with a join from t_bd_item_combsplit to the t_bd_item_info rows whose combine_sta is "4", and then makes no use of the answer when it chooses what to return.

The loss happens in the final selection. It branches on whether autoConvert has anything in it, but the two branches hold the same expression: sale_flag not "2", and item_stock "1" or combine_sta "1" or "P". A single component reaches the lookup precisely because it fails the second half of that expression, so it can never survive the filter. Two branches with one body suggest that the first was probably meant to let the matched numbers through.

Take a single item with item_stock "0", combine_sta "0", sale_flag "0" and a matching split row. Today the lookup returns its number, the rejection is skipped, and the filter then evaluates to false, leaving validItems with a count of zero. The caller gets 0 for an item that has just been cleared. With the filter also accepting numbers found by the lookup, the same input gives one valid item and a return value of 1.

A list shows the same gap more quietly. Suppose three records: one with item_stock "1", one component with "0" and "0" and a split row, and one with "0" and "0" and no split row, none of them retired. Today the result is 1, and nothing tells the operator that the component was left out. Afterwards it is 2, the stock item and the component in their original order, while the third record stays out. That silent omission is the stronger reason to fix this, since a short count sheet looks complete.

The smallest repair would be to loosen the first branch to sale_flag only whenever autoConvert is non-empty. That is wrong for lists: one matching component would carry every unrelated non-stock item in with it. The decision has to be made per record, so the filter asks whether this record's own number is among those found. With that in place a single expression serves both situations, because an empty set simply contributes nothing.

Membership then depends on comparing numbers in memory, which is stricter than comparing them in the database. The single path trims itemNo while the list path compares untrimmed, so padding is evidently a concern somewhere. I pass the record numbers to the query as they stand, as the list path does, and trim both sides for the in-memory check. The set ignores case as well, because the database collation probably does, and a match the query accepts should not be lost afterwards over letter case.

The single path also searches by the typed itemNo instead of the number on the record. The callers hand over a list of items together with the itemNo text, and that text may well be something other than the stored number, such as a barcode; how the items are fetched still has to be checked. If a scan of "690001" leads to record "1001", today's lookup searches for "690001" and most likely finds no split row. Using the record's item_no makes the lookup and the filter speak about the same value, and it matches what the list path does. The messages continue to show itemNo, which is what the operator entered.

Retirement needs attention too. The check is an else-if attached to the stock condition, so it never runs for an item that went through the lookup. A retired component is currently stopped only by the final filter and leaves through the zero-count exit, without the specific retired text. Making it an independent check after the lookup gives that item the right explanation. The order matters: a retired non-stock item with no split row must still receive the stock message first, as it does now, so the retirement check stays behind that rejection.

Inside the rejection there is a test for combine_sta not being "P", followed by a second message for the opposite case. The enclosing condition has already excluded "P", so that second message cannot be reached. While reshaping the block I keep only the reachable text; no input sees a different wording because of it. The isConvert locals are never read in either block and go away with the code around them.

The lookup is written out twice and the qualification rule three times, once negated. Correcting each copy would leave the same chance of drift that produced this problem, so I put the rule and the lookup each in one private method. The lookup only considers records that do not qualify on their own fields, since a match cannot change anything for the others. When none remain it returns an empty set without going to the database, so a list made up entirely of stock-managed goods no longer pays for the join. A record with a null item_no is left out of the lookup and is not tested for membership, so it cannot cause a failure there.

The signature of ValidateItems stays as it is, so both callers, which pass items, itemNo, an out list and msg, compile unchanged. They may now receive components they did not get before, and more records from a mixed list. That is the intended effect, but whatever prints or stores those records should be checked for assuming that each one manages stock. The comments describing the old filter also have to follow the new rule, including the summary at the top and the description of validItems.

Tests should pin down the single component returning 1, and the three-record list returning exactly the stock item and the component, which guards against one match admitting everything. A retired component should return 0 with the retired message, and a retired non-stock item without a split row should keep the stock message. I would add a component whose typed text differs from its item_no, and one whose number carries trailing spaces. A list of items with combine_sta "1", "P" and item_stock "1" should come back whole, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Filters item records for a pre-count operation, returning how many items pass and setting msg
  * whenever zero is returned. A single item is checked on its own for status, stock management and
- * retirement, with a lookup of combination-split rows that point to items whose combine_sta is
- * "4". A list of several items only gets that lookup. Both paths end in the same filter: sale_flag
- * not "2", and either item_stock "1" or combine_sta "1" or "P".
+ * retirement. In both paths, items that neither manage stock nor have combine_sta "1" or "P" are
+ * looked up among the combination-split rows that point to items whose combine_sta is "4". Both
+ * paths end in the same filter: sale_flag not "2", and either item_stock "1", combine_sta "1" or
+ * "P", or a match in that lookup.
  */
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -24,7 +25,7 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="itemNo"></param>
-        /// <param name="validItems"></param>
+        /// <param name="validItems">可盘点的商品，包含自动转货成分商品</param>
         /// <param name="msg"></param>
         /// <returns></returns>
         protected int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
@@ -33,7 +34,7 @@
             // A null list is treated as empty, so it yields the not-found message.
             var temp = items ?? new List<InnerItemInfo>();
 
-            var autoConvert = (List<string>)null;
+            var autoConvert = new HashSet<string>();
             if (temp.Count == 0)
             {
                 msg = string.Format(@"商品【{0}】不存在或无效！", itemNo);
@@ -52,29 +53,19 @@
                         msg = string.Format(@"商品【{0}】不允许预盘！", itemNo);
                         return 0;
                     }
-                    // The lookup runs only for an item that does not manage stock and is not
-                    // combine_sta "1" or "P"; otherwise only the retirement check below applies.
-                    if (curItem.item_stock != "1" && curItem.combine_sta != "1" && curItem.combine_sta != "P")
+                    // Only an item that does not qualify by its own fields needs the lookup; with
+                    // no matching row it is rejected here.
+                    if (!IsCountableByItself(curItem))
                     {
-                        bool isConvert = false;
-                        // Matches split rows whose comb_item_no is a combine_sta "4" item and
-                        // whose item_no equals the trimmed itemNo.
-                        autoConvert = Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4"), cs => cs.comb_item_no, i => i.item_no, (cs, i) => new { cs, i })
-                            .Where(h => h.cs.item_no == itemNo.Trim()).Select(h => h.cs.item_no).ToList();
-                        // With no matching row the item is rejected, and combine_sta picks the
-                        // message.
-                        if (!autoConvert.Any())
+                        autoConvert = FindAutoConvertItemNos(temp);
+                        if (autoConvert.Count == 0)
                         {
-                            if (curItem.combine_sta != "P")
-                            {
-                                msg = string.Format(@"商品【{0}】不管理库存并且非捆绑商品和自动转货成分商品，禁止发生盘点业务！", itemNo);
-                                return 0;
-                            }
-                            msg = string.Format(@"商品【{0}】不管理库存并且非捆绑商品且也非自动加工商品和自动转货成分商品，禁止发生盘点业务！", itemNo);
+                            msg = string.Format(@"商品【{0}】不管理库存并且非捆绑商品和自动转货成分商品，禁止发生盘点业务！", itemNo);
                             return 0;
                         }
                     }
-                    else if (curItem.sale_flag == "2")
+                    // Applies to every item left, including one that passed the lookup.
+                    if (curItem.sale_flag == "2")
                     {
                         msg = string.Format(@"商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
                         return 0;
@@ -82,25 +73,14 @@
                 }
                 else
                 {
-                    bool isConvert = false;
-                    var lstItemNo = temp.Select(e => e.item_no).ToList();
-                    // Same lookup for every item number, compared untrimmed.
-                    autoConvert = Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4"), cs => cs.comb_item_no, i => i.item_no, (cs, i) => new { cs, i })
-                        .Where(h => lstItemNo.Contains(h.cs.item_no)).Select(h => h.cs.item_no).ToList();
+                    // Same lookup for every item of the list that does not qualify by itself.
+                    autoConvert = FindAutoConvertItemNos(temp);
                 }
 
-                if (autoConvert != null && autoConvert.Any())
-                {
-                    // An item that passed the lookup is still dropped here unless it manages stock
-                    // or is combine_sta "1" or "P". For example, item_stock "0" and combine_sta
-                    // "0" with a match passes the earlier check but ends with the message below.
-                    validItems = temp.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1" || e.combine_sta == "P")).ToList();
-                }
-                else
-                {
-                    //查找有效商品
-                    validItems = temp.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1" || e.combine_sta == "P")).ToList();
-                }
+                //查找有效商品
+                // Decided per item, so one match in a list does not admit the other items.
+                validItems = temp.Where(e => e.sale_flag != "2"
+                    && (IsCountableByItself(e) || (e.item_no != null && autoConvert.Contains(e.item_no.Trim())))).ToList();
                 #endregion
                 if (validItems.Count == 0)
                 {
@@ -113,6 +93,26 @@
             }
         }
 
+        // 商品自身是否可盘点：管理库存，或combine_sta为"1"、"P"
+        private static bool IsCountableByItself(InnerItemInfo item)
+        {
+            return item.item_stock == "1" || item.combine_sta == "1" || item.combine_sta == "P";
+        }
+
+        // Returns the trimmed numbers of those items that do not qualify by themselves but have a
+        // split row whose comb_item_no is a combine_sta "4" item. No query runs without candidates.
+        private HashSet<string> FindAutoConvertItemNos(List<InnerItemInfo> items)
+        {
+            var matched = new List<string>();
+            var lstItemNo = items.Where(e => !IsCountableByItself(e) && e.item_no != null).Select(e => e.item_no).ToList();
+            if (lstItemNo.Count > 0)
+            {
+                matched = Repository.t_bd_item_combsplit.Join(Repository.t_bd_item_info.Where(e => e.combine_sta == "4"), cs => cs.comb_item_no, i => i.item_no, (cs, i) => new { cs, i })
+                    .Where(h => lstItemNo.Contains(h.cs.item_no)).Select(h => h.cs.item_no).ToList();
+            }
+            return new HashSet<string>(matched.Select(e => e.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
 
     }
 }
